The office sequence can get stuck with the alarm looping forever. One counter serves both phases: it tallies arrivals, then exits. It is only cleared after the exit walk has already been started, so an exit reported at once is wiped out. A stray arrival during the exit walk is counted as an exit. A scene with no arriving characters, or a level with no leaving characters, never reaches the briefing or the scene switch. Arrivals and exits should be tracked separately, calls that come at the wrong moment should not affect either, and empty character lists should let the sequence carry on.

Today the controller runs the whole office sequence through two static callbacks that `OfficeCharacter` invokes. `MoveExit` increments `m_FinishedCharacterCount` and compares it with `m_Characters.Length` using `==`. On a match it plays the level's sounds and schedules a delayed call. That call runs `MoveExit` on every character of `m_CurrentLevel.characters` and then sets the counter back to zero. `LoadLevel` increments the same counter, compares it with `m_CurrentLevel.characters.Length`, and on a match releases audio, switches scenes and zeroes the counter again. The header comment states the design outright: `m_FinishedCharacterCount` serves both counting phases.

The first flaw is where the reset sits. Inside the delayed call, the loop that starts the exit walk runs before `instance.m_FinishedCharacterCount = 0`. If a character's `MoveExit` reports its exit synchronously, its `LoadLevel` call is thrown away. That can happen when it is already standing at the exit, which is probably possible, though `OfficeCharacter` still has to be checked. Take a level with two characters. The first one's synchronous `LoadLevel` pushes the counter from 3 (the arrivals) to 4. Four differs from two, so nothing happens, and then the reset sets it to 0. The second character's real exit later brings the counter to 1. With `==` against 2, the scene never switches.

The second flaw is that neither callback knows which phase it is in. Suppose three characters in `m_Characters` and a two-character level. Two stray `MoveExit` calls arrive after the reset, perhaps from characters that reach their waypoint twice. The counter becomes 2, and the two genuine exits take it to 4. The `==` test against 2 is skipped over, and the game sits in the office with the siren and bell loops still running. The same thing happens if any arrival lands after the exit walk has begun: it is simply added to whatever the counter holds when the exit phase starts counting.

The third flaw is empty lists. `MoveExit` is only ever invoked by characters. If `m_Characters` is empty, nothing calls it, and the voice lines and the exit walk never start. Likewise, a `Level` whose `characters` array is empty never receives a `LoadLevel` call, so `SceneLoader.SwitchToScene` is never reached. Both arrays are serialized fields that designers fill in and tests build through the scene builder, so an empty one is a plausible configuration rather than a theoretical one.

I considered the smallest fix: move the reset above the exit loop. That cures the first flaw only. Stray calls still leak across phases, and empty lists still hang. A counter that means two different things depending on timing is the root of all three problems. So I want an explicit notion of where the sequence stands.

I will add a private `Phase` enum with the stages Intro, Arriving, Briefing, Exiting and Loading, held in `m_Phase` and initialised to Intro. The single counter becomes `m_ArrivedCharacterCount` and `m_ExitedCharacterCount`. `MoveExit` returns early unless the phase is Arriving. `LoadLevel` returns early unless it is Exiting. Each phase transition happens before the action that could trigger the next callback, so even synchronous callbacks are counted in the right bucket.

The work inside `MoveExit` and `LoadLevel` moves into three private instance methods. `BeginBriefing` switches to Briefing, plays `m_CurrentLevel.sounds` on the voice group and schedules `BeginExit` after the returned delay, exactly as the old delayed call did. `BeginExit` zeroes the exit counter, switches to Exiting, and only then sends each level character out. If the level has no characters, it goes straight to `FinishLevel`. `FinishLevel` sets Loading first, then calls `AudioController.Release(true)` and `SceneLoader.SwitchToScene` in the same order as before.

Setting Loading first also means a late exit after the switch is ignored. In the old code it would have started counting again from zero. The static entry points keep their names and signatures, since `OfficeCharacter` calls both. The diagnostic log at the top of `LoadLevel` still prints on every call, including ignored ones, so the trace shows stray exits too.

The arrival side needs the same care in `EnableTV`. The arrival counter is zeroed and the phase set to Arriving before the loop that calls `MoveToWaypoint`. That way an instant arrival is counted rather than rejected as Intro. For an empty `m_Characters`, I do not want to start the briefing at the same moment the "p-6" news line starts on the same voice group. I will keep the float that `AudioController.PlaySound` already returns for "p-6" and schedule `BeginBriefing` after it. When there are characters, that return value is simply unused. The sound still plays in the same place, so the non-empty case behaves as it does now.

With the phase gate, the comparisons become `>=` instead of `==`. Once a threshold is met the phase changes immediately, so the threshold can fire only once. `>=` also covers the zero-length edge without a special case inside the callbacks. In the normal flow, three arrivals against three characters start the briefing on the third call in both the old and the new code. A two-character level with two ordinary exits switches scenes on the second `LoadLevel` in both. Those expected paths keep their order: voice lines, the delay, the exit walk, audio release, then the scene switch.

Each controller instance begins at Intro through the field initializer. A fresh office scene therefore starts clean without relying on the old habit of zeroing the counter after the switch. The static `m_FirstLoad` flag, which tests set through reflection, is untouched. So are level selection, the TV skin reroll and the alarm setup. `OnDestroy` still kills all tweens, which drops any pending `BeginBriefing` or `BeginExit` when the scene unloads. The private field `m_FinishedCharacterCount` disappears in favour of the two counters. Nothing outside the class is known to use it, but any reflection-based test should probably be checked for it.

The header comment says the single counter serves both phases, which becomes false, so I will rewrite that sentence to describe the phase gating. The comment above the waypoint loop and the comments inside the old callbacks move with the code into the new methods. Those that talked about "clearing the count" before `LoadLevel` are reworded to match the new reset point.

For tests, I would pin down several cases. A full normal run should switch to the level's scene exactly once. A level character that reports its exit synchronously during the exit walk should still lead to the switch. An extra `MoveExit` during Exiting should not change when the scene switches. A `LoadLevel` after the switch should not trigger a second switch. An empty `m_Characters` should still reach the briefing, and an empty level character list should still reach the scene switch. Tests can drive the static callbacks directly after putting the controller into the right phase through `EnableTV`'s delayed call.

@@ -3,8 +3,9 @@
  * the alarm, turns on the TV with a new presenter skin and sends m_Characters to their waypoints.
  * Each arrival calls the static MoveExit; when all have arrived the level's voice lines play and
  * that level's characters walk out. Each exit calls LoadLevel, and the last one releases audio and
- * switches to the level's scene. The static instance links these callbacks to the live controller,
- * and m_FinishedCharacterCount serves both counting phases.
+ * switches to the level's scene. The static instance links these callbacks to the live controller.
+ * m_Phase decides which callback is counted: arrivals and exits keep separate counters, calls that
+ * come in the wrong phase are ignored, and an empty character list moves straight on.
  */
 using System;
 using OBTAVEL;
@@ -21,7 +22,22 @@
         [SerializeField] SkeletonAnimation m_Alert;
 
         [SerializeField] OfficeCharacter[] m_Characters;
-        int m_FinishedCharacterCount;
+        int m_ArrivedCharacterCount;
+        int m_ExitedCharacterCount;
+
+        /// <summary>
+        /// Stages of the office sequence; MoveExit counts only while Arriving and LoadLevel only
+        /// while Exiting.
+        /// </summary>
+        enum Phase
+        {
+            Intro,
+            Arriving,
+            Briefing,
+            Exiting,
+            Loading
+        }
+        Phase m_Phase = Phase.Intro;
 
         [SerializeField] Level[] m_Levels;
 
@@ -167,52 +183,98 @@
 
                 level.TVAnimation.SetActive(true);
 
-                // Uses m_Characters, the same array MoveExit counts arrivals against.
+                // Arrivals are counted against m_Characters from zero; the phase is set before any
+                // character moves so an instant arrival is still counted.
+                m_ArrivedCharacterCount = 0;
+                m_Phase = Phase.Arriving;
+
                 for (int i = 0; i < m_Characters.Length; i++)
                 {
                     m_Characters[i].MoveToWaypoint();
                 }
 
-                AudioController.PlaySound("p-6", StreamGroup.VOICE);
+                var newsDelay = AudioController.PlaySound("p-6", StreamGroup.VOICE);
+
+                // Nobody walks in, so MoveExit is never called; the briefing follows the news line.
+                if (m_Characters.Length == 0)
+                    DOVirtual.DelayedCall(newsDelay, () => BeginBriefing());
             });
         }
 
         public static void MoveExit()
         {
-            // Counts arrivals; the voice lines and exit walk start only when the count reaches
-            // m_Characters.Length, for example on the third call with three characters.
-            instance.m_FinishedCharacterCount++;
-
-            if(instance.m_FinishedCharacterCount == instance.m_Characters.Length)
-            {
-                float voiceDelay = 0f;
-
-                voiceDelay = AudioController.PlaySound(instance.m_CurrentLevel.sounds, StreamGroup.VOICE);
-
-                DOVirtual.DelayedCall(voiceDelay, () => 
-                {
-                    for (int i = 0; i < instance.m_CurrentLevel.characters.Length; i++)
-                    {
-                        instance.m_CurrentLevel.characters[i].MoveExit();
-                    }
-                    // Clears the count so LoadLevel tallies exits from zero.
-                    instance.m_FinishedCharacterCount = 0;
-                });
-            }
-        }
+            var controller = instance;
+
+            // Arrivals only count while the characters are walking in; a call in any other phase
+            // would otherwise leak into the exit tally.
+            if (controller.m_Phase != Phase.Arriving)
+                return;
+
+            // The voice lines and exit walk start once the count reaches m_Characters.Length, for
+            // example on the third call with three characters.
+            controller.m_ArrivedCharacterCount++;
+
+            if (controller.m_ArrivedCharacterCount >= controller.m_Characters.Length)
+                controller.BeginBriefing();
+        }
+
+        /// <summary>
+        /// Plays the level's voice lines, then sends the level's characters out.
+        /// </summary>
+        void BeginBriefing()
+        {
+            m_Phase = Phase.Briefing;
+
+            float voiceDelay = AudioController.PlaySound(m_CurrentLevel.sounds, StreamGroup.VOICE);
+
+            DOVirtual.DelayedCall(voiceDelay, () => BeginExit());
+        }
+
+        void BeginExit()
+        {
+            // Cleared before any character moves, so an exit reported straight away is kept.
+            m_ExitedCharacterCount = 0;
+            m_Phase = Phase.Exiting;
+
+            var characters = m_CurrentLevel.characters;
+
+            // With nobody to walk out, LoadLevel would never be called.
+            if (characters.Length == 0)
+            {
+                FinishLevel();
+                return;
+            }
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                characters[i].MoveExit();
+            }
+        }
+
         public static void LoadLevel()
         {
             UnityEngine.Debug.Log("OfficeController::LoadLevel " + instance.m_CurrentLevel.scene);
+
+            var controller = instance;
+
+            if (controller.m_Phase != Phase.Exiting)
+                return;
+
             // Counts exits against the current level's own character list, whose length can differ
             // from m_Characters.
-            instance.m_FinishedCharacterCount++;
-            if(instance.m_FinishedCharacterCount == instance.m_CurrentLevel.characters.Length)
-            {
-                // Audio is released before switching to the level's scene; the count then resets.
-                AudioController.Release(true);
-                SceneLoader.SwitchToScene(instance.m_CurrentLevel.scene);
-                instance.m_FinishedCharacterCount = 0;
-            }
+            controller.m_ExitedCharacterCount++;
+            if (controller.m_ExitedCharacterCount >= controller.m_CurrentLevel.characters.Length)
+                controller.FinishLevel();
+        }
+
+        void FinishLevel()
+        {
+            // Set first so a late exit cannot switch scenes a second time.
+            m_Phase = Phase.Loading;
+
+            // Audio is released before switching to the level's scene.
+            AudioController.Release(true);
+            SceneLoader.SwitchToScene(m_CurrentLevel.scene);
         }
     }
 }
